The awake info panel can hide whole sections, but nothing finer. When a level raises only HP, the other three stats become empty strings, and the bound view has no flag telling it to drop those rows, so their labels can sit there with nothing beside them. Nor can the view tell that a level brings nothing at all without combining the section flags itself. The panel should offer the view a bindable yes/no for each of the four stats, and one for whether anything changes. Existing texts, section flags and the way the panel is updated must stay as they are.

The panel gives the view two kinds of information about stats. `IsParamaterUp` says whether the stat section as a whole applies, and `HP`, `ATK`, `DEF` and `SPD` carry the text for each gain. Between those two levels there is a hole: no boolean says whether one particular stat gains anything. The only trace of that is whether the string happens to be empty.

The cause sits in `FormatGain`. It tests `value != 0`, uses the answer to choose between "+N" and an empty string, and then the answer is gone. A data-bound view usually switches visibility on a boolean, so an empty string blanks the number but probably leaves the stat's label or icon on screen. The passive and special skills already have their own flags, `IsChangePassiveSkill` being set right after the stats, so the stats are the odd ones out.

There is a similar hole at the top level. The parts of the panel each have a flag, but none says that every part is absent. A level that brings nothing turns all of them off and leaves an empty frame. The view would need to combine five booleans to notice that, and simple bindings are a poor place for such logic. The class already computes all five in `UpdateData`, so the conclusion belongs there as well.

I add four flags, `IsChangeHP`, `IsChangeATK`, `IsChangeDEF` and `IsChangeSPD`, named after the pattern of `IsChangePassiveSkill`, and one overall flag, `IsHaveChange`, in the style of `IsHaveUnlockSkill`. Each is an ordinary property with a backing field and a `NotifyProperty` call in its setter. That way they reach the view by the same route as the neighbouring `IsChangePassiveSkill`, and nothing new has to be learned to bind them.

For the stat flags I want exactly one definition of what counts as a gain. If I wrote a separate comparison beside each assignment, someone could later alter `FormatGain` and leave the flag saying something else, which would show a row with no text or hide a row that has some. So the test moves into a small `HasGain` helper, and both `FormatGain` and the flags ask it. It takes a `long`, like `FormatGain`, so the same arguments from the change object convert in the same way.

I considered deriving the flag from the string, something like checking that `HP` is not empty. It would work today, but it makes a display format the source of a fact. If somebody later decided that no gain should read as a dash, every row would silently count as changed. Asking the number is sturdier and no longer to write.

Take a change with HP 120 and zero for the other three. Today `HP` becomes "+120" and `ATK`, `DEF` and `SPD` become empty strings, and nothing further is said about them. With the new lines the strings are identical, `IsChangeHP` is true and the other three flags are false, so the view can keep one row and collapse three. `IsHaveChange` is true as long as `IsParamaterUp` is, which I would expect for such a change.

The overall flag is built from the section flags and not from the raw numbers. `IsParamaterUp` comes from the change's own `IsChangeParamaterUp()`, and I assume it agrees with the four gains, though that still has to be checked in that class. If the two ever disagreed, the section flag would decide whether the stats appear, so `IsHaveChange` should follow it. A panel that claims to have content while all of its sections are hidden would be worse than the present state.

The same thinking settles where the assignment goes. `IsHaveUnlockSkill` is taken from the filled list, so that a change which reports unlockable skills but lists none still hides the section. Suppose such a change has nothing else to offer: all five section flags are false, and `IsHaveChange` must be false too. Reading the property after it has been set gives that result, while asking the change object again would give the wrong one. That is why the overall flag comes last in `UpdateData`.

Order matters a little for the stats as well, because the view refreshes field by field. I set each text before its flag, so a row that is about to appear already carries the right number. On reuse, every flag is assigned unconditionally, which keeps the promise in the header comment that nothing from a previous change is left behind. This is relevant in practice: `AwakeActionViewModel` passes both an evolution and a fusion change to the same `AwakeInfo` field, and its calls to `UpdateData` need no adjustment.

One oddity I leave alone. The test is for non-zero, not for positive, so a gain of -5 yields the text "+-5" today and will continue to do so, with its flag true. Awake levels presumably never lower a stat, and changing the wording is a separate decision. What matters here is that flag and text agree even then. The views themselves also have to bind the new names before anyone sees a difference on screen; until they do, the panel looks as it does now.

A test should pin the mixed case first: HP 120 and three zeros, checking both strings and flags. Next comes a change with nothing in it, where all four stat flags and `IsHaveChange` are false. Then a change that reports unlockable skills with an empty list, expecting `IsHaveChange` to be false if nothing else is set, and a change whose only content is an item unlock, expecting it to be true. Finally, updating the same panel with a full change and then an empty one should switch every new flag back off.

@@ -4,6 +4,8 @@
  * descriptions, its flags and its unlockable skills into properties. Each setter raises
  * NotifyProperty, so the bound view refreshes field by field. Every call overwrites every
  * property, so reusing the panel for another change leaves nothing from the previous one.
+ * It also derives one flag per stat and one for the panel as a whole, so the view can hide a stat
+ * without a gain and can tell when a change brings nothing.
  */
 using AppData;
 using Foundation.Databinding.Model;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Panel of the awake screen that shows what the selected awake level brings to one form (evolution
 /// or fusion, AwakeInfoChange): the stat gains, the new passive and special skill, an item unlock and
-/// the skills that become learnable. Each part is shown only when it changes.
+/// the skills that become learnable. Each part is shown only when it changes; each stat has a flag of
+/// its own, and IsHaveChange tells whether there is any part to show.
 /// </summary>
 public class AwakeInfo : ModuleContext
 {
@@ -79,6 +82,50 @@
         }
     }
 
+    private bool _isChangeHP;
+    public bool IsChangeHP
+    {
+        get { return _isChangeHP; }
+        set
+        {
+            _isChangeHP = value;
+            NotifyProperty("IsChangeHP", _isChangeHP);
+        }
+    }
+
+    private bool _isChangeATK;
+    public bool IsChangeATK
+    {
+        get { return _isChangeATK; }
+        set
+        {
+            _isChangeATK = value;
+            NotifyProperty("IsChangeATK", _isChangeATK);
+        }
+    }
+
+    private bool _isChangeDEF;
+    public bool IsChangeDEF
+    {
+        get { return _isChangeDEF; }
+        set
+        {
+            _isChangeDEF = value;
+            NotifyProperty("IsChangeDEF", _isChangeDEF);
+        }
+    }
+
+    private bool _isChangeSPD;
+    public bool IsChangeSPD
+    {
+        get { return _isChangeSPD; }
+        set
+        {
+            _isChangeSPD = value;
+            NotifyProperty("IsChangeSPD", _isChangeSPD);
+        }
+    }
+
     private bool _isChangePassiveSkill;
     public bool IsChangePassiveSkill
     {
@@ -164,6 +211,18 @@
         {
             _isHaveUnlockSkill = value;
             NotifyProperty("IsHaveUnlockSkill", _isHaveUnlockSkill);
+        }
+    }
+
+    private bool _isHaveChange;
+    /// <summary>True when at least one section of the panel has something to show.</summary>
+    public bool IsHaveChange
+    {
+        get { return _isHaveChange; }
+        set
+        {
+            _isHaveChange = value;
+            NotifyProperty("IsHaveChange", _isHaveChange);
         }
     }
 
@@ -179,10 +238,15 @@
         IsParamaterUp = change.IsChangeParamaterUp();
         // Each stat goes through FormatGain, so a stat with zero gain becomes an empty string
         // rather than "+0".
+        // The text is set before its flag, so a row that appears already has the right number.
         HP = FormatGain(change.HP);
+        IsChangeHP = HasGain(change.HP);
         ATK = FormatGain(change.ATK);
+        IsChangeATK = HasGain(change.ATK);
         DEF = FormatGain(change.DEF);
+        IsChangeDEF = HasGain(change.DEF);
         SPD = FormatGain(change.SPD);
+        IsChangeSPD = HasGain(change.SPD);
 
         IsChangePassiveSkill = change.IsChangePassiveSkill();
         // IsChangePassiveSkill is set first because these lines read it. The skill object is
@@ -209,12 +273,22 @@
         // Taken from the filled list, not from IsHaveUnlockSkill(). A change that reports
         // unlockable skills but lists none therefore still hides the section.
         IsHaveUnlockSkill = ListActiveSkill.Count > 0;
+
+        // Set last, from the section flags above, so it always agrees with what the view shows.
+        IsHaveChange = IsParamaterUp || IsChangePassiveSkill || IsChangeSpecialSkill
+            || IsUnlockItem || IsHaveUnlockSkill;
+    }
+
+    /// <summary>The one test for a gain, shared by the stat texts and the stat flags.</summary>
+    private static bool HasGain(long value)
+    {
+        return value != 0;
     }
 
     /// <summary>A gain shows as "+N"; no gain shows nothing.</summary>
     private static string FormatGain(long value)
     {
         // For example, 120 gives "+120" and 0 gives an empty string.
-        return value != 0 ? "+" + value : string.Empty;
+        return HasGain(value) ? "+" + value : string.Empty;
     }
 }
